The Vanishing Points output of the 2D Perspective component is worked out from the point cloud. It shrinks the cloud's bounding box, projects that box's edges, and intersects them. When the cloud's center lies at or behind the camera, the result is meaningless points. An empty cloud makes the solve throw. Angles that are nearly, but not exactly, zero or π give huge stray points. Vanishing points depend only on the view, so they should be exact, should not depend on the point cloud, and should simply be left out when a direction has none.

Today the vanishing points come from `CreatePoints`. It takes every input point, flattened on a duplicate of the tree, and builds a union bounding box. It scales that box by `scaleFactor` 0.001 about its center and turns it into a Brep. From faces 4 and 0 it takes the vertices, pushes each through `CreateView`, builds six lines between the projected corners and intersects opposite edges with `Intersection.LineLine`. It then picks one, two or three of the results by testing `a == 0` and `a2 == 0` exactly. The idea is sound, because parallel edges project to lines that meet at the vanishing point. The way it gets there is fragile in several places.

The first weakness is that the projected corners can be `Point3d.Unset`. `CreateView` returns Unset whenever `Persp` rejects a point because `d - zprime` is not positive. Take a cloud whose points all sit at (0, 200, 0), with both angles zero and focal 100. The shrunken box sits around Y = 200, every corner has z' = 200, and all corners come back Unset. The lines are then built between unset points, and what `LineLine` and `PointAt` make of them is not a vanishing point. A cloud that straddles the camera is just as bad, because part of the box projects and part does not.

The second weakness is the empty cloud. The guard in `SolveInstance` only checks that there are branches, not that they hold points. A tree with one empty branch gives `BoundingBox.Empty`, and `ToBrep` on an invalid box gives no Brep. So `.Faces` throws before anything is returned.

The third weakness is the exact zero tests. `NormalizeAngle` keeps exact zeros, but an angle of 1e-12 or of π is not zero, so more points are emitted than for an exact zero. The edges that should stay parallel in the picture are then almost parallel, and their intersection lands absurdly far away. For a2 = π/2, looking straight down, the two horizontal directions have no vanishing point at all, yet the code still emits them.

All of this is avoidable, because a vanishing point does not depend on any point in the cloud. In this projection, `Z`, `Persp` and `Ortho` rewrite a world point in a view frame. Writing r cos(a + θ) and r sin(a + θ) in Cartesian form gives u = x cos a − y sin a and v = x sin a + y cos a, with h = z. The picture coordinates are X = u and Y = v sin a2 + h cos a2, and the depth is Z = v cos a2 − h sin a2. Each picture coordinate is multiplied by d / (d − Z). For a line P + t·D, the projection is d·(P′ + t·D′) / (d − P′z − t·D′z), which tends to (−d·D′x / D′z, −d·D′y / D′z) as t grows without bound. When D′z is zero the lines stay parallel in the picture and there is no vanishing point. That closed form is what I want to compute.

So I am replacing the box-and-intersection machinery with three small pieces. A helper rotates a world direction into the view frame using exactly the formulas above, so it cannot drift from `Persp`. A second helper turns that view direction into a vanishing point, or into `Point3d.Unset` when |D′z| is below a small tolerance. `CreateVanishingPoints` then runs the three world axes through it and keeps those that exist. The tolerance is absolute, which is fine here: the axes are unit vectors, the rotation keeps length, and D′z is a plain cosine-like number between −1 and 1.

I considered keeping the current approach and fixing it locally. I could skip Unset corners, check for an empty box, or move the box in front of the camera. Each fix needs its own special case, and the result would still depend on where the cloud happens to be. The `scaleFactor` trick only exists to keep points "in range", and with the closed form it is no longer needed. The exact `a == 0` tests also become redundant: sin 0 is exactly 0, so the zero-angle cases fall out of the tolerance test by themselves.

The order of the list matters to anyone indexing into the output. With both angles zero the present code emits only `p1`, and the only direction with a finite vanishing point there is world Y, the depth axis. With only a2 zero it emits `p1` and `p2`. With only a zero it emits `p1` and `p3`. So `p1` is the Y direction, `p2` is probably X (the other edge pair of the same face), and `p3` is Z. I keep that order, Y then X then Z, and the counts for the zero-angle cases come out the same.

A worked example with a = π/4, a2 = 0 and d = 100 shows the new values. World X maps to view (0.7071, 0, 0.7071), giving (−100, 0, 0). World Y maps to (−0.7071, 0, 0.7071), giving (100, 0, 0). World Z maps to (0, 1, 0), with zero depth component, so it has none. The output is [(100, 0, 0), (−100, 0, 0)] whatever the cloud is. Today this input gives two points whose values depend on the cloud's position, and garbage if the cloud's center is behind the camera.

A second example uses a = 0, a2 = 0.3 and d = 100. X has depth component cos 0.3 · sin 0 = 0 and is dropped. Y gives (0, −100·tan 0.3) ≈ (0, −30.93, 0). Z gives (0, 100·cot 0.3) ≈ (0, 323.3, 0). That is two points, as before. The points all carry Z = 0, which matches what the present code gives in flat mode, the only mode in which the output is set.

Some behavior is deliberately different, and the task accepts that. For a near-zero angle, or for π, a direction that today produces a stray point far away is now simply omitted. For a2 = ±π/2 only the Z point, near the origin, is emitted. An empty cloud no longer throws; it yields the view's vanishing points. The Perspective output and its tree handling are untouched. Orthographic mode still yields a null list, so the output stays empty there, and the `withz` gate on `SetDataList` stays as it is.

A few other spots follow from this. `SolveInstance` no longer duplicates and flattens the tree or defines `scaleFactor`, and it calls the new method with the normalized angles and focal length. The comment in `NormalizeAngle` claims the exact zeros feed the `a == 0` checks, which will be false. I am rewording it to say the shift leaves sines and cosines unchanged. `Rhino.Geometry.Collections` and `Rhino.Geometry.Intersect` were only needed for `BrepFaceList`, `BrepVertexList` and `Intersection` in the old method, so those usings go. `CreateUnionBoundingBox` has no other purpose and goes with it.

Focal length zero is already replaced by 100 before this point. A negative focal length just flips signs in the formula, which is consistent with how `Persp` treats it. Angles outside (−π, π) are normalized first, but even unnormalized they would give the same result.

Tests should pin down the examples above. For a = π/4, a2 = 0, d = 100 the output should be exactly Y (100, 0, 0) then X (−100, 0, 0). For a = 0, a2 = 0.3 it should be Y then Z with the tan and cot values. Both angles zero should give the single point (0, 0, 0). A cloud placed entirely behind the camera should give the same points as one in front. A tree with an empty branch should solve without throwing, and a2 = π/2 should give one point. I would also check that each vanishing point matches the limit of projecting a far point along the axis through `CreateView`.

@@ -2,8 +2,6 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
-using Rhino.Geometry.Collections;
-using Rhino.Geometry.Intersect;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,20 +99,17 @@
             DA.SetDataTree(0, output);
 
 
-            double scaleFactor = 0.001;
-            // Flatten on a copy so the input tree is left untouched. Vanishing points use all
-            // points across branches together.
-            GH_Structure<GH_Point> pts2 = pts.Duplicate();
-            pts2.Flatten(null);
-            List<Point3d> vanishingPoints = CreatePoints(pts2.Branches[0].ConvertAll(pt => pt.Value), NormalizeAngle(xz), NormalizeAngle(yz), focal, persp, scaleFactor);
+            // Vanishing points depend only on the view angles and the focal length, so they are
+            // the same whether or not any input point lies behind the camera.
+            List<Point3d> vanishingPoints = CreateVanishingPoints(NormalizeAngle(xz), NormalizeAngle(yz), focal, persp);
             if(withz) DA.SetDataList(1, vanishingPoints);
         }
 
         private double NormalizeAngle(double angle)
         {
             // C# % keeps the sign of the dividend, so this lies in (-2π, 2π). For example, 4
-            // becomes 4 - 2π ≈ -2.283 after the shift below. Exact zeros stay zero, which the a ==
-            // 0 checks in CreatePoints rely on.
+            // becomes 4 - 2π ≈ -2.283 after the shift below. Sines and cosines do not change
+            // under the shift, so the vanishing points are the same with or without it.
             double normalizedAngle = angle % (2 * Math.PI);
 
             if (normalizedAngle < -Math.PI)
@@ -187,6 +182,41 @@
             if (withz) z = 0;
             return Tuple.Create(x, y, z);
         }
+        /// <summary>
+        /// Below this size of the depth component a direction counts as parallel to the picture
+        /// plane and has no vanishing point.
+        /// </summary>
+        private const double VanishingTolerance = 1e-9;
+
+        /// <summary>
+        /// Turns a world direction into view space with the same rotations that Z and Persp use:
+        /// X and Y are the picture axes, Z is the depth toward the camera.
+        /// </summary>
+        private Vector3d ViewDirection(Vector3d dir, double a, double a2)
+        {
+            // r cos(a + theta) and r sin(a + theta) written in Cartesian form
+            double u = dir.X * Math.Cos(a) - dir.Y * Math.Sin(a);
+            double v = dir.X * Math.Sin(a) + dir.Y * Math.Cos(a);
+            double h = dir.Z;
+
+            double x = u;
+            double y = v * Math.Sin(a2) + h * Math.Cos(a2);
+            double z = Math.Cos(a2) * v - Math.Sin(a2) * h;
+            return new Vector3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Vanishing point of all lines running along dir, or Unset when those lines stay parallel
+        /// in the picture.
+        /// </summary>
+        private Point3d VanishingPoint(Vector3d dir, double a, double a2, double d)
+        {
+            Vector3d view = ViewDirection(dir, a, a2);
+            // A point P + t * dir projects to d * (P' + t * view) / (d - P'.Z - t * view.Z); as t
+            // grows this tends to -d * view / view.Z.
+            if (Math.Abs(view.Z) < VanishingTolerance) return Point3d.Unset;
+            return new Point3d(-d * view.X / view.Z, -d * view.Y / view.Z, 0);
+        }
         #endregion
 
         #region toptree
@@ -224,91 +254,25 @@
             return ptPersp;
         }
 
-        private List<Point3d> CreatePoints(List<Point3d> points, double a, double a2, double d, bool persp, double scaleFactor)
-        {
-            // The corners of the shrunken box keep the point cloud's center and the directions of
-            // its axes.
-            BoundingBox unionBox = CreateUnionBoundingBox(points, scaleFactor);
-            BrepFaceList faceList = unionBox.ToBrep().Faces;
+        /// <summary>
+        /// Vanishing points of the world axes in the order Y (the depth axis when both angles are
+        /// zero), X, Z. An axis that stays parallel to the picture plane is left out, so both
+        /// angles zero gives one point and one angle zero gives two.
+        /// </summary>
+        private List<Point3d> CreateVanishingPoints(double a, double a2, double d, bool persp)
+        {
+            // Parallel lines stay parallel in an orthographic view, so it has no vanishing points.
+            if (persp) return null;
+
+            Vector3d[] axes = { Vector3d.YAxis, Vector3d.XAxis, Vector3d.ZAxis };
             List<Point3d> vanishingPoints = new List<Point3d>();
-            BrepVertexList caseList1 = ((Surface)faceList[4]).ToBrep().Vertices;
-            BrepVertexList caseList2 = ((Surface)faceList[0]).ToBrep().Vertices;
-            List<Point3d> caseOne = new List<Point3d>();
-            List<Point3d> caseTwo = new List<Point3d>(); ;
-
-            for (int i = 0; i < caseList1.Count; i++)
-            {
-                Point3d ptPersp = CreateView(caseList1[i].Location, a, a2, d, persp);
-                caseOne.Add(ptPersp);
-            }
-
-            for (int i = 0; i < caseList2.Count; i++)
-            {
-                Point3d ptPersp = CreateView(caseList2[i].Location, a, a2, d, persp);
-                caseTwo.Add(ptPersp);
-            }
-
-            // line1/line3 and line2/line4 are the two pairs of opposite edges of face 4.
-            // line5/line6 are a pair of opposite edges of face 0. Each pair is parallel in 3D, so
-            // their projections meet at a vanishing point.
-            Line line1 = new Line(caseOne[0], caseOne[1]);
-            Line line2 = new Line(caseOne[1], caseOne[2]);
-            Line line3 = new Line(caseOne[2], caseOne[3]);
-            Line line4 = new Line(caseOne[0], caseOne[3]);
-
-            Line line5 = new Line(caseTwo[0], caseTwo[3]);
-            Line line6 = new Line(caseTwo[1], caseTwo[2]);
-
-            Intersection.LineLine(line1, line3, out double t, out double t2);
-            Point3d p1 = line1.PointAt(t);
-
-            Intersection.LineLine(line2, line4, out double t3, out double t4);
-            Point3d p2 = line2.PointAt(t3);
-
-            Intersection.LineLine(line5, line6, out double t5, out double t6);
-            Point3d p3 = line5.PointAt(t5);
-
-            // Exact comparisons: both angles zero gives one vanishing point, one angle zero gives
-            // two, otherwise three.
-            if (a == 0 && a2 == 0) vanishingPoints.Add(p1);
-            else if (a2 == 0)
-            {
-                vanishingPoints.Add(p1);
-                vanishingPoints.Add(p2);
-            }
-            else if (a == 0)
-            {
-                vanishingPoints.Add(p1);
-                vanishingPoints.Add(p3);
-            }
-            else
-            {
-                vanishingPoints.Add(p1);
-                vanishingPoints.Add(p2);
-                vanishingPoints.Add(p3);
-            }
-
-            if (persp) vanishingPoints = null;
+            foreach (Vector3d axis in axes)
+            {
+                Point3d vp = VanishingPoint(axis, a, a2, d);
+                if (vp != Point3d.Unset) vanishingPoints.Add(vp);
+            }
 
             return vanishingPoints;
-        }
-
-        private BoundingBox CreateUnionBoundingBox(List<Point3d> points, double scaleFactor)
-        {
-            // Create a bounding box enclosing all the given points
-            BoundingBox unionBox = BoundingBox.Empty;
-            foreach (Point3d pt in points)
-            {
-                unionBox.Union(pt);
-            }
-
-            // Scale the bounding box to avoid out-of-range vanishing points
-            Transform scale = Transform.Scale(unionBox.Center, scaleFactor);
-            // Example: with scaleFactor 0.001, a box 1000 units wide becomes 1 unit wide around
-            // the same center.
-            unionBox.Transform(scale);
-
-            return unionBox;
         }
         #endregion
 
